When Init runs for a new map while zombies from the previous one are still loading, those loads carry on as if nothing had happened. A late zombie appears in the new level without being part of its zombie count, and a late load that fails lowers a count it was never part of, so the new map's wave bookkeeping goes wrong. Loads begun before the latest successful Init should be abandoned: no zombie joins the new map, its count is untouched, and anything already created is cleaned up, with the model going back to the cache.

Loading a zombie is spread over several frames. CoLoadZombie waits for the asset bundle, then for one frame after the object is created, then for the model. Init can run during any of those waits, and it sets m_ZombieCount to 0 and clears m_DicPaths. Nothing tells the waiting coroutine that this has happened. When it wakes it reads the same fields, which now belong to another map, and continues with the wave data it was given for the old one.

Two things go wrong from there. If the load fails, it lowers the count that was raised in OnUpdate, but that raise has been wiped by the reset, so the new map pays for it. If the load succeeds, it looks up its way number in the new level's paths, and a level that happens to have the same number accepts it. The zombie then lives in the new map without ever having been counted there, and its death probably lowers the count as well.

Take two zombies loading when Init runs. Today the count becomes 0, the first load fails and the count is -1. The new map's first spawn brings it to 0 while that zombie is still on its way, so any test for remaining zombies is fooled. With the run check, the first load wakes, sees that its run is over and leaves; the count stays 0 and the first spawn makes it 1. For the second, suppose it is waiting on its model and its way is 3. Today a new level with a way 3 takes the zombie in. Afterwards its model is released, its object is destroyed, and the way is never looked up.

I identify each start with a number, m_Run, which Init raises, and let the coroutine compare the value it began with against the current one. Comparing m_MapIndex instead would be shorter, but it misses a restart of the same map, where the index is equal and the count has still been reset. Stopping the coroutines from Init is not attractive either: they run on the MonoBehaviour handed to OnUpdate, which SceneGameMulti supplies as itself, and Init is not given that object. A forced stop would also leave a half-built zombie behind, with nobody to clean it up.

The number is read inside CoLoadZombie just before its first wait. StartCoroutine runs the body up to the first yield immediately, so this is the same run in which the zombie was counted, and the coroutine's parameters can stay as they are. After each of the three waits the comparison has to come before anything else, because the code that follows may touch the count or an object that has already gone. The cleanup grows with the progress made: nothing after the bundle, the instance after the single frame, and the model plus the instance after the model load. In that last case I check both the component and its model before releasing, since either may be missing by then.

Init has an early exit when a map has no first case, and the present reset of m_ZombieCount sits after it. If the run number rose before that exit and the reset stayed where it is, the abandoned loads would remain in the count of a stopped manager. I therefore move the reset up beside the run number, so that both always change together. An Init that gives up before reaching that point starts no new run, and loads in progress continue as they do now.

This only matters when the host object outlives the call to Init; if the host is destroyed, Unity ends its coroutines anyway. Zombies that are already live when Init runs are a separate question, which I leave alone, and whether anything else removes them still has to be checked. DoOver does not start a new run either, so a load in progress at that moment finishes as before.

A test should call Init again during each of the three waits, including once with the same map index, and confirm that the count stays 0, that no late zombie enters the live list, and that no instance remains. One more should let a load finish undisturbed and confirm that it still joins.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private float					m_CaseDelay = 0.0f;
 	private int						m_ZombieCount = 0;
+	/// <summary>
+	/// Number of the current run, raised by each Init that gets as far as resetting the state. A
+	/// zombie load that began under another number is abandoned and leaves m_ZombieCount alone.
+	/// </summary>
+	private int						m_Run = 0;
 	private List< Zombie >			m_ListZombies = new List< Zombie >();
 	/// <summary>
 	/// Zombies waiting to be released to the cache and destroyed, oldest first.
@@ -65,6 +70,10 @@
 		m_Destroy.Clear();
 
 		m_GameOver = false;
+		// Zombies still loading for the previous run are no longer counted, so the count and the
+		// run number change together, before the early return below.
+		m_Run++;
+		m_ZombieCount = 0;
 		m_MapIndex = InMapIndex;
 		m_Wave = 0;
 		m_Case = 0;
@@ -78,7 +87,6 @@
 			return;
 		}
 		m_CaseDelay = data.m_CaseDelay;
-		m_ZombieCount = 0;
 
 		m_DicPaths.Clear();
 		int nCounts = ways.Length;
@@ -221,9 +229,16 @@
 			yield break;
 		}
 
+		// StartCoroutine runs this far at once, so this is the run that counted the zombie. Init
+		// can start another run during any of the waits below.
+		int nRun = m_Run;
+
 		// The shared zombie prefab is loaded from its bundle; every failure after this point
-		// lowers the count raised in OnUpdate.
+		// lowers the count raised in OnUpdate, unless the run has changed, in which case that
+		// count is already gone.
 		yield return InMono.StartCoroutine( AssetBundleManager.Instance.CoLoad( "Patch", "/Game/", "Zombie" ) );
+		if( nRun != m_Run ) yield break;
+
 		GameObject goTmp = ResourceLoader.Instance.Get< GameObject >( "Patch", "/Game/Zombie" );
 		if( null == goTmp )
 		{
@@ -244,6 +259,12 @@
 		inst.transform.localScale = Vector3.one;
 
 		yield return null;
+		if( nRun != m_Run )
+		{
+			// No model has been loaded yet, so only the instance has to go.
+			GameObject.Destroy( inst );
+			yield break;
+		}
 
 		Zombie z = inst.GetComponent< Zombie >();
 		if( null == z )
@@ -254,6 +275,15 @@
 		}
 
 		yield return InMono.StartCoroutine( z.CoLoadModel( InData.m_ZombieInfo, inst.transform ) );
+		if( nRun != m_Run )
+		{
+			// The zombie belongs to an earlier run: its model goes back to the cache and it never
+			// joins the live list.
+			if( null != z && null != z.GetModelObj() ) CachedZombieManager.Instance.Release( z.m_PrefabName, z.GetModelObj() );
+			GameObject.Destroy( inst );
+			yield break;
+		}
+
 		int pathIndex = InData.GetRandomWay();
 		if( false == m_DicPaths.ContainsKey( pathIndex ) )
 		{
